A rotatable canvas can only be mirrored today by giving one of its axis scales a negative value. That ties the facing of the content to its size: the next write to the uniform scale sets both axes and silently turns the content back round. An effect that pulses or grows a mirrored canvas therefore has to carry the sign itself. Mirroring should be its own on/off setting for each axis, off by default, pivoting on the anchor, surviving every scale write and leaving the scale values readable as set. It should be reachable through the Lua-style helper methods too.

Visit moves to the anchor, rotates if Rotate is not zero, scales if either axis differs from 1, moves back by the anchor and then draws the base content. The only thing there that can mirror the content is a negative ScaleX or ScaleY, since both values go straight into g.scale. So mirroring is possible today, but only as a side effect of a number whose main meaning is size.

That double meaning is where it breaks down. The comment on Scale says that it reads only X but writes both axes. A canvas mirrored with ScaleX at -1 loses its mirroring as soon as somebody writes Scale, because the positive value lands on both axes. Reading is awkward as well: Scale then reports -1, which is an odd answer to the question of how large the content is drawn.

Take the anchor at (50, 20), no rotation, and a local point at (60, 20). With ScaleX at -1 and ScaleY at 1, the point sits 10 to the right of the anchor, the scale turns that into 10 to the left, and it lands at (40, 20). Now write Scale as 2. Both axes hold 2, g.scale receives (2, 2), and the point lands at (70, 20): twice the distance, but back on the right-hand side. The wanted place for a mirrored canvas at double size is (30, 20).

With a separate switch, the same sequence is FlipX set to true and Scale set to 2. The stored scales stay at 2 and 2, Visit works out drawn scales of -2 and 2, and the point goes to (30, 20). Writing Scale back to 1 gives drawn scales of -1 and 1 and the point returns to (40, 20), still mirrored. Nobody has to remember a sign between the two writes.

I considered making the Scale setter keep the sign already present on each axis. That would repair the sequence above, but it changes what an existing write does: a caller who writes a positive Scale today gets positive values on both axes, and the Lua binding does write Scale directly. It would also leave no clear way to say "unmirrored" through Scale. Two separate booleans leave every present scale write and read exactly as it is, and they state the intent plainly.

The switches belong next to the scale properties, in the same shape: a private field and a property that reads and writes it, starting at false. I combine them with the scale only inside Visit, in two locals. Folding the sign into the stored value at write time would bring back the original trouble, because ScaleX would then read back as a number the caller never set.

The test that guards g.scale has to look at the drawn scales rather than the stored ones. If it kept comparing ScaleX and ScaleY with 1, a mirrored canvas at normal size would skip the call altogether and be drawn unmirrored, and that is the most common case for the feature. With the drawn values, FlipX at scale 1 gives -1, which differs from 1, so the call is made. With both switches off, the drawn values equal the stored ones, and the guard and the arguments come out as they do now.

A negative scale together with a switch on the same axis needs a defined meaning. Negating ScaleX when FlipX is set means that -1 with FlipX gives 1, so the two cancel and the content faces its ordinary way. I prefer that to forcing the result negative with an absolute value: existing code that uses negative scales keeps working, and the switch always reverses whatever the scale alone would show. A scale of zero still collapses the axis, mirrored or not.

Order matters once rotation is involved. The scale call stays after the rotate call and between the two anchor translations. With the usual way such transforms stack, the content is mirrored along its own axes first and the mirrored result is then rotated, so turning a switch on should not reverse the direction in which Rotate turns the canvas. Because the sign travels through the existing g.scale call, the pivot is the anchor with no extra arithmetic. A canvas anchored at its middle turns over in place, while one anchored at an edge swings across that edge.

The helper methods for Lua follow the pattern beside them: SetScaleY assigns the property and GetScaleY returns it, so I add a setter and a getter per axis, placed after the scale helpers. The binding class for this type is a separate file with an entry per member, so scripts probably do not reach the new methods until that binding is regenerated. C# callers can use the properties straight away.

Some comments need to move with the behaviour. The header describes the optional steps as rotating and scaling, the note above the rotation test speaks of unit scale, and the note before the second translation says that rotation and scale pivot on the anchor. Each should cover mirroring, and the comment on Scale should say that writing it leaves the switches alone. Two things outside this class still have to be checked: that the base canvas has no members with the new names, and whether any mouse picking takes this transform into account. If picking ignores a negative scale today, it will ignore the switches in the same way.

A test should pin down the state first: both switches start false, setting FlipX and then writing Scale as 2 leaves FlipX true and ScaleX at 2, and each setter touches only its own axis. If the graphics object can be recorded in a test, I would also check that FlipX at scale 1 asks for (-1, 1), that FlipX with Scale at 2 asks for (-2, 2), that ScaleX at -1 with FlipX asks for no scale call when ScaleY is 1, and that a canvas with both switches off at unit scale asks for none either.

@@ -1,8 +1,9 @@
 /*
  * Draws an editor canvas rotated and scaled about an anchor point. Visit wraps the base drawing in
- * a pushed transform. It translates to the anchor, optionally rotates and scales, translates back,
- * draws the children, then pops the transform. This makes children turn and grow about the anchor
- * rather than the canvas origin. The Lua helper methods are plain getters and setters over the
+ * a pushed transform. It translates to the anchor, optionally rotates, scales and mirrors,
+ * translates back, draws the children, then pops the transform. This makes children turn, grow and
+ * flip about the anchor rather than the canvas origin. Mirroring is a switch per axis, held apart
+ * from the scale values. The Lua helper methods are plain getters and setters over the
  * same fields.
  */
 using CommonUI.Display;
@@ -38,7 +39,8 @@
 		private float mScaleX = 1.0f;
 		/// <summary>
 		/// Reads only the X value but writes both axes, so after separate ScaleX and ScaleY writes
-		/// this returns ScaleX alone.
+		/// this returns ScaleX alone. Mirroring is held in FlipX and FlipY, so a write here changes
+		/// the size and leaves those switches as they are.
 		/// </summary>
 		public float Scale
 		{
@@ -58,6 +60,28 @@
 			set{ mScaleY = value; }
         }
 
+		private bool mFlipX = false;
+		/// <summary>
+		/// Mirrors the content left to right about the anchor. ScaleX keeps the value it was given;
+		/// a negative ScaleX and this switch cancel each other out.
+		/// </summary>
+		public bool FlipX
+		{
+			get{ return mFlipX; }
+			set{ mFlipX = value; }
+		}
+
+		private bool mFlipY = false;
+		/// <summary>
+		/// Mirrors the content top to bottom about the anchor. ScaleY keeps the value it was given;
+		/// a negative ScaleY and this switch cancel each other out.
+		/// </summary>
+		public bool FlipY
+		{
+			get{ return mFlipY; }
+			set{ mFlipY = value; }
+		}
+
         public void SetAnchorPoint(float x, float y)
         {
             mAnchorPoint.x = x;
@@ -68,18 +92,23 @@
         {
             g.pushTransform();
             g.translate(AnchorPoint.x, AnchorPoint.y);
-            // Zero rotation and unit scale skip the graphics calls, and the two anchor
+            // Mirroring is a sign change on the drawn scale only; the stored scales stay as set.
+            float drawScaleX = FlipX ? -ScaleX : ScaleX;
+            float drawScaleY = FlipY ? -ScaleY : ScaleY;
+            // Zero rotation and unit drawn scale skip the graphics calls, and the two anchor
             // translations then cancel each other out.
             if (Rotate != 0)
             {
                 g.rotate(Rotate);
             }
-            if(ScaleX != 1.0f || ScaleY != 1.0f)
+            // Tests the drawn scale, so a mirrored canvas of normal size still gets its call.
+            if(drawScaleX != 1.0f || drawScaleY != 1.0f)
             {
-                g.scale(ScaleX, ScaleY);
+                g.scale(drawScaleX, drawScaleY);
             }
-            // Moves back by the anchor so the rotation and scale pivot on the anchor, e.g. an
-            // anchor of (50, 20) turns content about local point (50, 20).
+            // Moves back by the anchor so the rotation, scale and mirroring pivot on the anchor,
+            // e.g. an anchor of (50, 20) turns content about local point (50, 20), and FlipX alone
+            // then draws local point (60, 20) at (40, 20).
             g.translate(-AnchorPoint.x, -AnchorPoint.y);
             base.Visit(g);
             g.popTransform();
@@ -94,6 +123,14 @@
         {
             ScaleY = value;
         }
+        public void SetFlipX(bool value)
+        {
+            FlipX = value;
+        }
+        public void SetFlipY(bool value)
+        {
+            FlipY = value;
+        }
         public void SetRotate(float value)
         {
             Rotate = value;
@@ -106,6 +143,14 @@
         {
             return ScaleY;
         }
+        public bool GetFlipX()
+        {
+            return FlipX;
+        }
+        public bool GetFlipY()
+        {
+            return FlipY;
+        }
         public float GetRotate()
         {
             return Rotate;
